The random transition panel is harder to read than its behaviour warrants. What its delete button and scene buttons do is buried in anonymous blocks. The steps for emptying the search and rebuilding the list are written out twice, and the endless fade loop spells out the same fade-and-wait pair once per destination. Anyone adjusting one copy has to remember the other. Each action should be stated once and be readable on its own, so the panel can be changed safely. Everything the panel does today, including order and timing, must stay exactly as it is.

The panel has three user-visible actions: resetting the search, listing the scene names that match, and starting the endless walk between a chosen scene and MyPage. None of them has a name of its own. The reset lives in an anonymous block hooked to mReleasedDeleteButtonUI and again as two statements in DoActive. The listing is a query chain at the head of ClearAndCreate. The start of the walk is a block lambda nested inside the item-initialising lambda.

The cause is a style in which most handlers are written where they are attached. That suits a single short call, as with mReleasedSearchButtonUI, which already takes ClearAndCreate directly. It stops suiting once a handler has two statements that another method also needs, or sits two lambdas deep. At that depth a reader has to keep the rebuild, the item setup and the button press in mind at once, although they run at three different moments.

The repeated pair in Transition is the same weakness in another form. One cycle is a fade to sceneName, a wait, a fade to SceneName.MyPage and a wait. The two waits are meant to be equal, and the comment about a full cycle taking twice the duration depends on that, yet the code states the wait twice. Someone changing how one leg waits could easily miss the other, and the comment would become false.

I want to give each action a private method and let the attachment points refer to it. ResetSearch empties the field and rebuilds the list, and both DoActive and the delete button use it. GetMatchedNames returns the filtered array. StartLoop starts the coroutine and then closes the panel. For the walk itself, I put the two destinations in an array and run one fade-and-wait body over it inside the endless loop.

For the walk I also consider a small helper coroutine that performs one leg and is yielded from Transition. That would nest one enumerator inside another, and whether nesting works and on which frame it resumes depends on how CoroutineUtils drives coroutines, which would have to be checked. A foreach with the yield directly in its body keeps a single enumerator that yields the same WaitForSeconds objects in the same order, so it needs no such check.

I leave the item-initialising handler as a lambda in ClearAndCreate. It closes over the list built for that particular rebuild, and its subscription happens on every rebuild. Moving the subscription to DoInit looks tempting, but it is only safe if the scroll component keeps its handlers across a rebuild, and that still has to be checked. It would also be a change of behaviour rather than of expression, so the subscription stays where it is and only the button press inside it becomes a call to StartLoop.

Take a duration of 3 and a chosen scene called Battle. Today the coroutine fades to Battle at 0 seconds, to MyPage at 3, to Battle at 6 and to MyPage at 9, counting only the waits. With the array holding Battle and then MyPage, the first pass of the foreach gives the fades at 0 and 3, and the second pass gives those at 6 and 9. A duration that does not parse, such as abc, still falls back to 1 second, so the fades come at 0, 1, 2 and 3 in both forms.

For the listing, suppose NameList holds three names and IsMatch accepts two of them. The present chain produces an array of length 2 and SetLimitSafe receives 2. GetMatchedNames evaluates the same chain against the same field and returns the same two names in the same order, so the limit is again 2. If nothing matches, both forms hand over an empty array and a limit of 0. The query is still forced by ToArray before the limit is set, so later typing in the field cannot alter a list already built.

Order matters in two places. In the reset, SetEmpty has to come before ClearAndCreate, otherwise the rebuild would still filter by the old text. In the button press, the coroutine is started before Close is called, and StartLoop keeps that sequence. The reading of the duration stays at the top of Transition, so it happens at the same point of the coroutine as today and is still read once per run rather than once per leg.

The per-item capture needs care as well. The local name is declared inside the item lambda, so each button holds its own string, and passing that local to StartLoop preserves this. With Battle in one slot and Quest in the next, pressing the second button starts the walk with Quest both now and afterwards. Passing the index and looking the name up on press would be weaker, since it would tie an already built button to whatever list is current then.

Nothing outside the class should need to follow. DebugMenuScene holds a field of this type, and the type name, the serialized fields and the overrides all remain as they are, so existing prefab or scene data should keep binding as before. The new members are private methods. The comment saying that the two fades repeat until the coroutine is stopped needs rewording, because the loop then walks a set of stops. The comment about the cycle taking twice the duration remains true for two stops.

A test should pin the sequence rather than the structure. Stepping the coroutine by hand four times should show the chosen scene, MyPage, the chosen scene and MyPage, with one wait after each. Pressing delete and activating the panel should each leave the search empty and the full set of matches listed. Pressing a scene button should start the walk for that button's name and close the panel. The walk still has no exit of its own, and I keep that deliberately, because this work is about how the panel says what it does.

@@ -54,11 +54,7 @@
 			mScrollButtonUI.SetReleasedEvent( mScrollUI , mScrollDelta );
 
 			mSearchFieldUI.mReleasedSearchButtonUI += ClearAndCreate;
-			mSearchFieldUI.mReleasedDeleteButtonUI += () =>
-			{
-				mSearchFieldUI.SetEmpty();
-				ClearAndCreate();
-			};
+			mSearchFieldUI.mReleasedDeleteButtonUI += ResetSearch;
 		}
 
 		/// <summary>
@@ -66,8 +62,7 @@
 		/// </summary>
 		protected override void DoActive()
 		{
-			mSearchFieldUI.SetEmpty();
-			ClearAndCreate();
+			ResetSearch();
 		}
 
 		/// <summary>
@@ -79,13 +74,31 @@
 		}
 
 		/// <summary>
+		/// 清空搜索并重建列表
+		/// </summary>
+		private void ResetSearch()
+		{
+			// The field is emptied first, so the rebuild does not filter by the old text.
+			mSearchFieldUI.SetEmpty();
+			ClearAndCreate();
+		}
+
+		/// <summary>
+		/// 返回与搜索匹配的场景名
+		/// </summary>
+		private string[] GetMatchedNames()
+		{
+			return SceneName.NameList
+					.Where( c => mSearchFieldUI.IsMatch( c ) )
+					.ToArray();
+		}
+
+		/// <summary>
 		/// 清除并创建
 		/// </summary>
 		private void ClearAndCreate()
 		{
-			var list = SceneName.NameList
-					.Where( c => mSearchFieldUI.IsMatch( c ) )
-					.ToArray();
+			var list = GetMatchedNames();
 
 			mScrollUI.SetLimitSafe( list.Length );
 			mScrollUI.mInitializedItem += n =>
@@ -100,11 +113,7 @@
 
 				// The name is captured per item, so each button starts the loop for its own scene.
 				var name = list[ index ];
-				value.mReleased = () =>
-				{
-					CoroutineUtils.StartCoroutine( Transition( name ) );
-					this.Close();
-				};
+				value.mReleased = () => StartLoop( name );
 
 				value.SetText( name );
 			};
@@ -113,18 +122,35 @@
 		}
 
 
+		/// <summary>
+		/// 开始循环切换并关闭面板
+		/// </summary>
+		private void StartLoop( string sceneName )
+		{
+			CoroutineUtils.StartCoroutine( Transition( sceneName ) );
+			this.Close();
+		}
+
+		/// <summary>
+		/// 在指定场景与 MyPage 之间循环切换
+		/// </summary>
 		private IEnumerator Transition( string sceneName )
 		{
 			// Seconds per leg; text that does not parse gives 1 second. One full cycle takes twice
 			// this, e.g. 3 gives 6 seconds.
 			var seconds = mDurationFieldUI.Value.ToFloatOrDefault( 1f );
-			// No exit condition: the two fades repeat until the coroutine is stopped.
+
+			// The stops of one cycle, in the order they are visited.
+			var stops = new string[] { sceneName , SceneName.MyPage };
+
+			// No exit condition: the cycle of stops repeats until the coroutine is stopped.
 			while( true )
 			{
-				LoadingManager.StartFadeOutTransition( sceneName );
-				yield return new WaitForSeconds( seconds );
-				LoadingManager.StartFadeOutTransition( SceneName.MyPage );
-				yield return new WaitForSeconds( seconds );
+				foreach( var stop in stops )
+				{
+					LoadingManager.StartFadeOutTransition( stop );
+					yield return new WaitForSeconds( seconds );
+				}
 			}
 		}
 	}
